A host that offers compass and legend switches cannot keep them in step with the HUD. It can ask whether a legend is available but not whether a compass is. It hears that a legend fetch has finished, but nothing when the legend goes away again, and nothing at all about the compass. Let the host ask about the compass as it can about the legend, and be notified for each whenever availability really changes, in either direction, including when the HUD itself is disposed. The existing legend-fetched notification must keep firing as it does today.

The compass and the legend each live in a slot, _elemCompass and _elemLegend, and a slot is either null or holds an element. Only the legend slot can be seen from outside, through LegendAvailable, which is simply a null test. The compass slot has no counterpart, so a host that wants to grey out a compass switch for a model without a compass has nothing to read.

The second half of the gap is timing. LegendFetched is raised at the end of the legend callback, whether or not a legend could be made, so it answers "is the fetch over" and not "is there a legend now". In OnHudElementDisposed both slots are set to null without a word to anyone. I know that HudElement calls _parent.OnHudElementDisposed(this), so this is the route by which a slot empties, and LegendAvailable flips from true to false there silently. A host that enabled its legend switch on LegendFetched is left with a live switch for a legend that no longer exists.

I want a CompassAvailable property next to LegendAvailable, and one change event for each of the two. The alternative the code suggests is to raise LegendFetched on disposal as well and add a compass twin. I reject that because existing handlers would start hearing about a fetch that never happened, and the name would stop being true. LegendFetched therefore keeps its meaning and its place, and the new events speak only about availability.

Two events suit the file better than one shared event with a parameter. The compass and legend already have separate properties throughout, and a plain EventHandler with EventArgs.Empty matches LegendFetched. A handler then reads the matching property to learn the new state, which is also how LegendFetched is meant to be used.

Each slot is written in two places: its extras callback and OnHudElementDisposed. If I raised the events by hand at each of them, the comparison of old and new state would be repeated and could drift apart. I prefer one small setter per slot, SetCompass and SetLegend, which remembers availability, stores the element, and raises the event only if availability differs afterwards. Storing before raising matters, because a handler that reads the property must see the new value.

Take a model whose legend has arrived, so _elemLegend is set and LegendAvailable is true. When that element is disposed, the present lines set the field to null and nothing else happens. With the new lines SetLegend(null) sees true before and false after, and LegendAvailableChanged fires once, with LegendAvailable already false inside the handler. Disposing a caller's own element matches neither slot and raises nothing, as it should.

Now take a compass fetch that yields no element while no compass is held. Today the ?? expression gives null and the field stays null. Under the new lines SetCompass receives that same null, sees false before and false after, and stays quiet. If a compass is already held and the fetch fails, the ?? passes the held element back in, so true stays true and again there is no event. The same applies when a fresh element replaces a held one: the element differs but availability does not, and a switch in the host has nothing to update.

Order inside OnHudElementDisposed deserves care. The removal from _listElements happens under the lock, and the lock is released before the slots are looked at. Raising the events at the end of the method means handlers never run while the lock is held, and by then the element is already out of both lists, so a handler that asks for a redraw will not have the departing element drawn from them. In the legend callback the availability event comes before LegendFetched, so by the time a LegendFetched handler runs, both kinds of listener agree on the state.

Two consequences should be stated in the documentation comments. The events can come from the extras callback, which probably runs on another thread than the user interface, so a host may have to marshal the call just as it would for LegendFetched. They are also raised when the HUD is being disposed, provided a compass or legend is still held, because its element goes through the same OnHudElementDisposed. I leave that in: the availability does end at that moment, and suppressing it would need an extra flag only to hide a true statement.

A test should pin down the transitions and not only the final values: one event when a compass first arrives, none when a second one replaces it, none when a fetch fails, and one when the element is disposed. Inside each handler the property should already show the new state. For the legend, the test should also check that LegendFetched still fires once per finished fetch, including a failed one, and does not fire on disposal. Callers that subscribe to nothing should notice no difference, since the slots receive the same values as before.

@@ -5,6 +5,8 @@
  * compass or legend slot, so disposing an element is how it leaves the HUD. Device loss, device
  * reset, rendering and disposal are passed on to every element through the Elements snapshot.
  * Visibility changes and newly fetched extras ask the host to redraw through the render invoker.
+ * The compass and legend slots are written through SetCompass and SetLegend, which tell the host
+ * when either of them becomes available or stops being so.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         /// <summary>Raised when the legend of a loaded model has been fetched, or failed to.</summary>
         public event EventHandler LegendFetched;
 
+        /// <summary>
+        /// Raised after CompassAvailable has changed, in either direction: the compass of a model
+        /// has arrived, or its element has been disposed, which includes disposal of the manager.
+        /// Like LegendFetched it can be raised from within an extras callback.
+        /// </summary>
+        public event EventHandler CompassAvailableChanged;
+
+        /// <summary>
+        /// Raised after LegendAvailable has changed, under the same conditions as
+        /// CompassAvailableChanged. A failed fetch raises LegendFetched but not this event.
+        /// </summary>
+        public event EventHandler LegendAvailableChanged;
+
         public bool ShowCvLogo { get; set; }
 
         public bool ShowCompass
@@ -88,7 +103,14 @@
             }
         }
 
-        /// <summary>True once the loaded model has delivered a legend.</summary>
+        /// <summary>
+        /// True once the loaded model has delivered a compass, until its element is disposed.
+        /// </summary>
+        public bool CompassAvailable { get { return _elemCompass != null; } }
+
+        /// <summary>
+        /// True once the loaded model has delivered a legend, until its element is disposed.
+        /// </summary>
         public bool LegendAvailable { get { return _elemLegend != null; } }
 
         public ElementScaleMode CompassScaleMode { get; set; }
@@ -125,20 +147,21 @@
                 _listElements.Remove(element);
             // The logo list is changed without the lock.
             _listRecorderLogos?.Remove(element);
+            // Done last and outside the lock, because these can run handlers of the host.
             if (element == _elemCompass)
-                _elemCompass = null;
+                SetCompass(null);
             if (element == _elemLegend)
-                _elemLegend = null;
+                SetLegend(null);
         }
 
         internal void OnModelLoaded(ExtraManager extras)
         {
             // When the fetch fails, OnExtraReady returns null and the ?? keeps the compass element
             // that was already there.
-            extras.GetExtra(CompassExtra, (s, e) => _elemCompass = OnExtraReady(e.Value, ElementPosition.rTOP_RIGHT, _bShowCompass) ?? _elemCompass);
+            extras.GetExtra(CompassExtra, (s, e) => SetCompass(OnExtraReady(e.Value, ElementPosition.rTOP_RIGHT, _bShowCompass) ?? _elemCompass));
             extras.GetExtra(LegendExtra, (s, e) =>
             {
-                _elemLegend = OnExtraReady(e.Value, ElementPosition.bgBOTTOM_LEFT, _bShowLegend) ?? _elemLegend;
+                SetLegend(OnExtraReady(e.Value, ElementPosition.bgBOTTOM_LEFT, _bShowLegend) ?? _elemLegend);
                 // Raised whether or not the legend could be made, so handlers check
                 // LegendAvailable to learn the outcome.
                 LegendFetched?.Invoke(this, EventArgs.Empty);
@@ -207,6 +230,27 @@
                 e.Render(TextureFilter.Linear, TextureFilter.Linear);
         }
 
+        /// <summary>
+        /// Fills or empties the compass slot. Replacing one compass by another raises nothing,
+        /// since the availability stays the same.
+        /// </summary>
+        private void SetCompass(HudElement element)
+        {
+            bool bWasAvailable = CompassAvailable;
+            _elemCompass = element;
+            if (CompassAvailable != bWasAvailable)
+                CompassAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Does for the legend slot what SetCompass does for the compass.</summary>
+        private void SetLegend(HudElement element)
+        {
+            bool bWasAvailable = LegendAvailable;
+            _elemLegend = element;
+            if (LegendAvailable != bWasAvailable)
+                LegendAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Redraw()
         {
             _miRender?.Invoke();
